Floating mines only ever bob up and down on the spot, so a level cannot use one to guard a corridor or time a gap; once the player has seen where it hangs, it is no longer a threat. I want a mine that can optionally patrol sideways around its start position, with a chosen reach, speed and wait at each end, and with the existing direction value deciding which way it sets off. It should keep bobbing and animating meanwhile, and stop travelling once triggered. Mines created the way they are today must stay exactly where they are horizontally.

The mine's movement today is a single axis. Update adds Velocity.Y to Position.Y and then checks the drift against startPosition.Y, and nothing there touches Position.X. The class already carries a public direction field set to 1, but that movement never consults it, so setting it to -1 has no effect on where the mine goes. The need is therefore a second, optional motion along X, and direction is the natural place to hold its heading.

The patrol has to be opt-in. Levels build mines from a position alone, and an object-type lookup creates one at a zero vector, so the one-argument constructor must keep producing a stationary mine. I add three settings, patrolRange, patrolSpeed and patrolPause, which all default to zero, and a second constructor that takes them and chains to the first. A range of zero or less, or a speed of zero or less, means no patrol at all. That also disposes of a negative speed, which would otherwise push the mine away from the end it is meant to reach.

The obvious alternative is to put the sideways speed in Velocity.X. I don't want that, because Velocity belongs to the bob: the comment in Update says it flips once Y drifts more than 2 from the start, and a sideways component sharing that vector would be at risk of being reversed by the vertical motion. Keeping patrolSpeed and direction separate lets the two motions run independently, and the bob needs no change.

The centre of the patrol is startPosition.X, read on every update instead of being turned into fixed left and right limits in the constructor. This matters because the level code assigns startPosition from the object's position after construction. Limits worked out early would stay around the old place, which for a mine from the object-type lookup is the origin. Reading the field live means the patrol follows whatever start the level settles on.

Turning round needs some care. Simply flipping the heading whenever the mine is out of range would make it jitter if it ever began outside the range, since each update would flip it again. I compare the offset multiplied by direction with patrolRange, so only the end it is travelling towards can turn it, and a mine that lies beyond the opposite end just walks back in. At the turn I also set Position.X exactly to the end, so a speed that does not divide the range evenly never overshoots or accumulates error.

Take a mine at X 320 with range 96, speed 2 and a pause of 500 ms. Under the present lines X is 320 forever. With the new ones it reaches 416 on the 48th update, its heading becomes -1 and the wait starts. At 16 ms per update it holds for 32 updates, then moves to 414 and carries on towards 224. With speed 5 instead, the 19th update puts it 95 to the right; the 20th would make that 100, and it is placed at 96. A mine built from a position alone has range 0, so the patrol step returns immediately and X remains 320.

The wait counts down in elapsed milliseconds. The patrol step sits in its own method so that its early returns leave only that method: while the mine waits at an end, Update still goes on to the bob and the rest of its work. A pause of zero turns the mine round with no wait.

The patrol also stops when state is no longer 0. Another class sets state to -1 directly, so testing the field covers that route as well as an ordinary collision. The header comment lists who checks state, so it has to mention the new method too. One thing remains for whoever places these mines: the patrol does not look at walls, so the range has to fit the space, and I say so in the constructor's summary.

A test should pin down that a mine built from a position alone never changes X over many updates, that a patrolling one stays within startPosition.X plus or minus the range, and that a direction of -1 sends it left first. It should also cover reassigning startPosition after construction, a range that is not a multiple of the speed, the bob continuing during a wait, and X standing still after state becomes -1.

@@ -1,8 +1,10 @@
 /*
  * A mine that bobs slowly around its spawn height and loops four 16x18 frames. On its first
  * collision it damages the player, spawns a small nova explosion, plays a sound and hides itself.
- * state is 0 while armed and -1 once triggered, and both onCollision and the Draw overloads check
- * it.
+ * state is 0 while armed and -1 once triggered, and onCollision, UpdatePatrol and the Draw
+ * overloads check it.
+ * A mine can also patrol sideways around startPosition.X while it bobs. That is off unless both
+ * patrolRange and patrolSpeed are above 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +13,15 @@
 {
     public class FloatingBomb : LevelObject
     {
+        // Heading of the patrol: 1 is right, -1 is left. A mine that does not patrol ignores it.
         public int direction = 1;
+        // Pixels the patrol reaches to either side of startPosition.X.
+        public float patrolRange;
+        // Pixels travelled sideways per update.
+        public float patrolSpeed;
+        // Milliseconds the mine waits at each end before it heads back.
+        public float patrolPause;
+        private float pauseTimer;
         public Vector2 startPosition;
         public int state;
 
@@ -25,6 +35,18 @@
             this.Zdepth = 50f + Game1.RandomNumber.Next(100) / 100f;
             this.Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/mine16x18");
             this.startPosition = position;
+        }
+
+        /// <summary>
+        /// Creates a mine that patrols patrolRange pixels to either side of its start position.
+        /// The patrol does not look at walls, so the range has to fit the space around the mine.
+        /// </summary>
+        public FloatingBomb(Vector2 position, float patrolRange, float patrolSpeed, float patrolPause)
+            : this(position)
+        {
+            this.patrolRange = patrolRange;
+            this.patrolSpeed = patrolSpeed;
+            this.patrolPause = patrolPause;
         }
 
         public override void onCollision(string xy)
@@ -43,6 +65,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            this.UpdatePatrol(gameTime);
             this.Position.Y += this.Velocity.Y;
             // Velocity flips once Y drifts more than 2 from the start. At 0.1 per update, the mine
             // swings a little over 2 pixels either way.
@@ -57,6 +80,29 @@
             if (this.Frame <= 3)
                 return;
             this.Frame = 0;
+        }
+
+        /// <summary>
+        /// Moves an armed mine sideways and turns it round at either end of its patrol.
+        /// </summary>
+        private void UpdatePatrol(GameTime gameTime)
+        {
+            if (this.state != 0 || this.patrolRange <= 0f || this.patrolSpeed <= 0f)
+                return;
+            if (this.pauseTimer > 0f)
+            {
+                this.pauseTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                return;
+            }
+            this.Position.X += this.patrolSpeed * this.direction;
+            // Only the end the mine is heading for turns it, so a mine beyond the other end walks
+            // back into its range.
+            float offset = this.Position.X - this.startPosition.X;
+            if (offset * this.direction < this.patrolRange)
+                return;
+            this.Position.X = this.startPosition.X + this.patrolRange * this.direction;
+            this.direction = -this.direction;
+            this.pauseTimer = this.patrolPause;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
